LoadAll and LoadByPrimaryKey on the RuleType entity quietly reuse any where conditions still registered on the query. After LoadByPrimaryKey(5), LoadAll returns only row 5. A leftover ProEdition filter can make LoadByPrimaryKey miss a row that exists. Both loads should ignore earlier filters.

LoadAll just calls base.Query.Load(). LoadByPrimaryKey sets this.Where.RuleTypeID.Value and then loads through the same Query. Reading a WhereClause property registers a WhereParameter on Query. Those parameters stay registered until WhereClauseReset clears the cached fields and calls FlushWhereParameters, or until FlushData drops the clause. Neither load clears anything.

So the result of a load depends on what earlier code did with the same entity. After LoadByPrimaryKey(5), the RuleTypeID filter is still on Query, and a later LoadAll() returns only row 5 instead of the whole table. If a caller once set Where.ProEdition.Value = true, then LoadByPrimaryKey(5) filters on ProEdition = true AND RuleTypeID = 5. For a row that is not a pro edition rule, it returns false even though the key exists. Rules.cs subclasses this entity, so every RuleType instance probably inherits this.

The fix is for both methods to call this.Where.WhereClauseReset() before building or running the query. Calling only Query.FlushWhereParameters would leave _RuleTypeID_W cached but no longer registered. The following Value assignment in LoadByPrimaryKey would then filter nothing and load the whole table. WhereClauseReset clears both the Query parameters and the cached fields, so it is the right call. If the clause has not been built yet, reading Where creates it, and the reset is harmless. Aggregate parameters are left alone, because aggregates are a separate concern from which rows a load selects.

After the reset, LoadByPrimaryKey registers a fresh RuleTypeID parameter on each call. Calling it with 3 and then 7 still leaves exactly one filter with value 7, so the comment there needs rewording but its conclusion holds. The LoadAll comment and the header sentence about conditions accumulating also need updating. A test should pin down three cases:
- LoadByPrimaryKey(3) followed by LoadAll() yields the full row count.
- A ProEdition filter set beforehand does not stop LoadByPrimaryKey from finding a non-pro row.
- Two LoadByPrimaryKey calls in a row each load only their own key.

@@ -1,9 +1,10 @@
 /*
  * Maps the SQLite RuleType table onto an entity object whose properties read and write columns of
  * the current row through the base class's getters and setters. Loading goes through the base
- * Query. LoadAll runs it as it stands, and LoadByPrimaryKey first sets a RuleTypeID filter. Where
- * and Aggregate are built on first use, and reading their properties registers parameters on that
- * same Query, so conditions accumulate until a reset clears them. The insert, update and delete
+ * Query. LoadAll clears any where conditions first and loads every row, and LoadByPrimaryKey
+ * clears them before setting a RuleTypeID filter. Where and Aggregate are built on first use, and
+ * reading their properties registers parameters on that same Query, so conditions accumulate until
+ * a reset or one of these loads clears them. The insert, update and delete
  * commands bind their parameters to same-named row columns at DataRowVersion.Current, so saved
  * values come from each row's current version.
  */
@@ -79,8 +80,9 @@
 		#region LoadAll Methods
 		public bool LoadAll()
 		{
-			// Any where parameters added earlier through Where stay registered on Query;
-			// WhereClauseReset is what calls FlushWhereParameters to remove them.
+			// Clears any where parameters added earlier through Where, so the load really returns
+			// every row instead of whatever filters were left on Query.
+			this.Where.WhereClauseReset();
 			return base.Query.Load();
 		}
 		#endregion
@@ -89,9 +91,11 @@
 		
 		public virtual bool LoadByPrimaryKey(int RuleTypeID)
 		{
-			// The first call creates the RuleTypeID WhereParameter and registers it on Query, and
-			// later calls get the cached one back and only overwrite its Value. Calling with 3 and
-			// then 7 leaves one filter whose value is 7, not two filters.
+			// Filters left on Query from earlier Where use are cleared first, so the key is the
+			// only condition. The reset also drops the cached RuleTypeID parameter, so each call
+			// registers a fresh one; calling with 3 and then 7 still leaves one filter whose
+			// value is 7, not two filters.
+			this.Where.WhereClauseReset();
 			this.Where.RuleTypeID.Value = RuleTypeID;
 			return base.Query.Load();
 		}
